Every forest builder wanders at the same fixed pace, so a map cannot ask for gentler or sharper curves, or for a straight path. Let callers choose how quickly a builder's tilt builds up, with zero or less meaning it stops tilting, even partway through a walk. Builders left alone must behave as today.

Advance begins by adding a literal 15 to m_tiltVelocity, and that number sets the pace of everything after it. The velocity feeds m_tiltCounter, and a counter of 100 or more makes the heading getter tilt. From zero, the counter runs 15, 45, 90, 150, so the tilt first shows on the fourth call, and the permanent turn fires on the seventh, when velocity reaches 105. Nothing outside the class can soften or sharpen that, because the state is protected and the step is a constant.

The growth step is the right thing to expose, because one number stretches or compresses the whole cycle. Exposing the threshold of 100 instead would be messier, since the same value is also what the counter drops by. An on/off switch would give straight paths but no gentler curves. So I add a tiltRate property backed by a field that starts at 15. Callers create builders with the plain constructor and set size and heading, so they keep the current pace without touching anything. At a rate of 5 the counter goes 5, 15, 30, 50, 75, 105, so the first tilt arrives on the sixth call, and velocity passes 100 only on the twenty-first.

Zero needs more care than skipping the growth. After four default calls velocity is 60 and the counter is 150; with only the growth stopped, the next call would still give 110 and the builder would keep curving on leftover velocity. The setter therefore clears counter and velocity when the rate becomes zero, and puts m_tiltAccumulating back to true so a later positive rate starts a fresh build-up. A negative rate would drive velocity the wrong way, so the setter treats it as zero. Changing to another positive rate leaves the tilt in progress alone, and permanent turns already made stay in the stored heading.

The comments that state 15 as a fixed fact have to change too, including the worked sequence in Advance, which holds only at the default rate. Code that starts one builder from another copies position, heading and size, so it would have to pass the rate along if the new one should match. Tests should pin the default sequence of headings, the later first tilt at 5, an unchanging heading at zero, including when zero is set while tilted, and a negative value reading back as zero.

@@ -12,11 +12,12 @@
 public class ForestBuilder 
 {
     /// <summary>
-    /// Velocity grows by 15 on each Advance and is added to or subtracted from the counter; a
-    /// counter of 100 or more makes the heading getter tilt.
+    /// Velocity grows by the tilt rate on each Advance and is added to or subtracted from the
+    /// counter; a counter of 100 or more makes the heading getter tilt.
     /// </summary>
     protected int m_tiltCounter = 0;
     protected int m_tiltVelocity = 0;
+    protected int m_tiltRate = 15;
 
     protected GridDirection m_heading = GridDirection.None;
     protected IVector2 m_position = new IVector2(0, 0);
@@ -93,14 +94,35 @@
     }   
 
     /// <summary>
+    /// Gets or sets how much the tilt velocity grows on each Advance. Lower values curve more
+    /// gently; zero stops the tilting and clears any tilt in progress.
+    /// </summary>
+    /// <value>The tilt rate, never below zero.</value>
+    public int tiltRate
+    {
+        get{ return m_tiltRate; }
+        set
+        {
+            m_tiltRate = Mathf.Max(0, value);
+
+            if(m_tiltRate == 0)
+            {
+                m_tiltCounter = 0;
+                m_tiltVelocity = 0;
+                m_tiltAccumulating = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Updates the position of this builder.
     /// </summary>
     public void Advance()
     {
-        // From zero, seven calls give velocity 15, 30, 45, 60, 75, 90, 105 and counter 15, 45, 90,
-        // 150, 125, 115, 120; the counter drops by 100 before adding once it passes 100, and at
-        // velocity 105 the turn below fires.
-        m_tiltVelocity += 15;
+        // From zero at the default rate, seven calls give velocity 15, 30, 45, 60, 75, 90, 105 and
+        // counter 15, 45, 90, 150, 125, 115, 120; the counter drops by 100 before adding once it
+        // passes 100, and at velocity 105 the turn below fires.
+        m_tiltVelocity += m_tiltRate;
 
         if(m_tiltCounter > 100)
         {
